The Parula palette only comes back as a raw array, and its documentation tells callers to scale a fraction by 63 and index the array themselves. If that fraction is NaN, negative or above 1, the caller gets a bare index-out-of-range failure that says nothing about the fraction. Callers need a lookup, named ParulaAt, that takes the fraction directly. It should reject NaN and out-of-range values with an error that names the argument, shows its value and states the allowed range. Parula() itself must behave exactly as it does today.

Today the class has a single method, Parula(), which builds and returns a fresh 64-entry array. The doc comment on that method explains the mapping from a fraction t in 0 to 1 onto the array: scale by 63, so t = 1 lands on index 63 and t = 0.5 lands on 31.5, between entries 31 and 32. So the class documents the indexing rule, but every caller has to carry it out alone. Nothing checks the input on the way. A t of 1.2 scales to 75.6, and a cast of that to int gives 75, which fails with the runtime's generic "Index was outside the bounds of the array." A NaN t is worse, because casting NaN to int gives no meaningful index at all. In both cases the failure appears far from its cause and never mentions the fraction.

The fix belongs here because the mapping rule belongs here. I will add a public lookup, ParulaAt(float t), that does the scaling and the range check in one place. It throws ArgumentOutOfRangeException with the parameter name and the actual value, so the failure points at the bad fraction. I keep two checks so the messages stay precise. NaN gets its own message, since a message like "must lie between 0 and 1" is confusing for a value that is not a number. The second check, t < 0f || t > 1f, rejects everything else out of range, including both infinities, since they compare as expected.

I considered a second approach: clamping t into range instead of throwing. The code argues against it. Clamping would turn a caller's bug, such as an unnormalised value or a division by zero, into a plausible-looking colour at the end of the ramp, which is harder to notice than an exception. I also considered an int overload of Parula that takes an index. It would not remove the fraction arithmetic from callers, which is where the mistakes happen.

For the result I return the nearest entry rather than interpolating. The lines I can rely on give me only the RGBA constructor, not its channel members, so nearest-entry lookup stays within what the file already uses. The rounding is Math.Round with MidpointRounding.AwayFromZero, so the documented midpoint case resolves predictably instead of by banker's rounding. For example, t = 0.5 gives 31.5, which becomes entry 32 with components 0.2178, 0.725, 0.6193. Today the same t gives no colour at all unless the caller chooses a rounding rule. t = 1 gives 63 exactly, the last entry, and t = 0 gives entry 0. For t = 1.2, callers today get IndexOutOfRangeException. With ParulaAt they get ArgumentOutOfRangeException for parameter t, with actual value 1.2 and a message that states the inclusive 0 to 1 range. The scale factor is palette.Length - 1 rather than a literal 63, so it stays tied to the table.

The exception types need System, and the file has no using directives yet, so I add `using System;` after the header comment. The header comment, the class summary and the Parula summary also need updating. The header now mentions that the fraction lookup rejects bad input. The class summary says "static factory methods", which no longer describes a lookup, so it becomes "static methods". It still says nothing is cached, which stays true because ParulaAt calls Parula() and builds a new array each time. The Parula summary still documents the scale-by-63 rule and now points to ParulaAt for callers who would rather not index the array themselves.

Parula() itself is untouched, so the default palette code and the existing tests, which both call it and take the RGBA array, compile and receive the same 64 values as before.

A test should pin down several points. ParulaAt(0) and ParulaAt(1) must equal the first and last entries of Parula(), and ParulaAt(0.5f) must equal entry 32. -0.01f, 1.01f, float.PositiveInfinity and float.NaN must each throw ArgumentOutOfRangeException with ParamName "t". The NaN message must differ from the range message.

@@ -1,12 +1,15 @@
 /*
  * Supplies a fixed colour gradient as an array of RGBA values whose channels are fractions between
  * 0 and 1. The table is rebuilt on every call, so there is no shared state and no call order to
- * respect.
+ * respect. A fraction can also be looked up directly; fractions that are NaN or outside 0 to 1
+ * are rejected with an exception naming the offending value instead of failing on an array index.
  */
+using System;
+
 namespace LanlaZa.ColorSpaces
 {
     /// <summary>
-    /// Holds only static factory methods, and no palette is cached between calls.
+    /// Holds only static methods, and no palette is cached between calls.
     /// </summary>
     public static class ColorPalettes
     {
@@ -14,7 +17,8 @@
         /// Returns 64 entries, indices 0 through 63, each with alpha fixed at 1. Neighbouring
         /// entries differ by small steps in every channel, so the array reads as a smooth ramp from
         /// first to last. Mapping a fraction t from 0 to 1 onto it scales by 63, not 64, so that t
-        /// = 1 reaches the last index; t = 0.5 gives 31.5, between entries 31 and 32.
+        /// = 1 reaches the last index; t = 0.5 gives 31.5, between entries 31 and 32. Use
+        /// <see cref="ParulaAt(float)"/> to look up a fraction with its range checked.
         /// </summary>
         public static RGBA[] Parula()
         {
@@ -55,5 +59,32 @@
                                   new RGBA(0.9661f, 0.9514f, 0.0755f, 1), new RGBA(0.9763f, 0.9831f, 0.0538f, 1),
                               };
         }
+
+        /// <summary>
+        /// Returns the entry of <see cref="Parula()"/> nearest to the fraction <paramref name="t"/>,
+        /// which must lie between 0 and 1 inclusive. The fraction is scaled by 63 and rounded, with
+        /// halves rounded away from zero, so t = 0.5 gives entry 32.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="t"/> is NaN, infinite, below 0 or above 1.
+        /// </exception>
+        public static RGBA ParulaAt(float t)
+        {
+            if (float.IsNaN(t))
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t,
+                    "The palette fraction is NaN; it must be a number between 0 and 1 inclusive.");
+            }
+
+            if (t < 0f || t > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t,
+                    "The palette fraction must lie between 0 and 1 inclusive; scale the value into that range before looking up a colour.");
+            }
+
+            RGBA[] palette = Parula();
+            int index = (int)Math.Round(t * (palette.Length - 1), MidpointRounding.AwayFromZero);
+            return palette[index];
+        }
     }
 }
